The whiteboard toolbar keeps no record of the background colour the user picked. Choosing the same colour again republishes an identical background-change event. The toolbar should expose the current background colour, for example so the view can highlight it, and should only announce real changes.

Today, when a colour is picked in the background selector, BgSelectControl_OnColorSelectionChanged closes the popup and publishes a BgSelectionChangedEventModel with the colour, _drawingCanvas and _canvasType. The colour is then dropped. Nothing on the view model says which background is active. Every pick also publishes, so picking the colour that is already applied makes subscribers redo the same work, and probably disturbs anything they attach to a background change.

I want a bindable CurrentBgColor property next to BgSelectControl, in the same style as the other notifying properties. The handler sets it before publishing and returns early when the picked colour equals it. I make the property a nullable Color rather than a plain Color. A plain Color would start at default(Color), transparent black, and a first pick of that value would be wrongly swallowed. With null meaning nothing has been picked yet, the first selection always goes out. I don't try to seed the property from the background selector. Its initial state is defined elsewhere, and guessing at a member there would be fragile.

The popup must still close on every pick, including a repeated one, so closing stays the first statement and the early return comes after it. Comparing a Color? with a Color uses the lifted equality of Color, so null compared with any colour is false. The comment in the handler and the summary at the top of the file both say a pick always publishes, and both need rewording. Callers that build the toolbar with a canvas and canvas type are not affected, because the constructor is unchanged.

As an example, picking red and then red again currently publishes two BgSelectionChangedEventModel instances. With the new lines it publishes one, and the second pick only closes the popup. Picking red and then blue publishes twice, and CurrentBgColor ends as blue. A test should pin down that the first pick always publishes, that repeats don't publish, that the popup closes in both cases, and that CurrentBgColor raises property change.

@@ -2,8 +2,8 @@
  * Extends the draw toolbar with whiteboard variants of the colour, pen-width, shape and background
  * selectors, plus hide and background-popup actions. The constructor builds each selector and
  * hooks its change event. The background flow opens a popup through BgChange. Picking a colour
- * closes the popup and publishes BgSelectionChangedEventModel with this toolbar's canvas and
- * canvas type.
+ * closes the popup and, unless it equals the current background colour, records it and publishes
+ * BgSelectionChangedEventModel with this toolbar's canvas and canvas type.
  */
 using K12SmartLessonForPad.ScreenDevice.Models.EventModels.DrawToolbar;
 using K12SmartLessonForPad.ScreenDevice.Utilities.Extensions;
@@ -65,6 +65,20 @@
             }
         }
 
+        private Color? currentBgColor;
+        /// <summary>
+        /// The background colour last picked from BgSelectControl, or null if none has been picked yet.
+        /// </summary>
+        public Color? CurrentBgColor
+        {
+            get { return currentBgColor; }
+            set
+            {
+                currentBgColor = value;
+                NotifyOfPropertyChange(() => CurrentBgColor);
+            }
+        }
+
         #region Actions
 
         /// <summary>
@@ -87,8 +101,12 @@
 
         private void BgSelectControl_OnColorSelectionChanged(Color obj)
         {
-            // The popup closes before publishing, so it is dismissed whatever the subscribers do.
+            // The popup closes first, so it is dismissed even when the same colour is picked again
+            // and whatever the subscribers do.
             IsBgChangePopupVisible = false;
+            if (CurrentBgColor == obj)
+                return;
+            CurrentBgColor = obj;
             _event.Publish(new BgSelectionChangedEventModel(obj, _drawingCanvas, _canvasType));
         }
         #endregion
